The last three shortcut buttons in the bar (thermometer, incident and emergency) are each built from a dozen copied lines that differ only in icon, colour and handler. The copies have already drifted apart: two hide the button inside the initializer, but the emergency button hides itself afterwards, in a separate statement, after its handler is attached. Adding or restyling a loose shortcut means editing three blocks and hoping none is missed. These buttons should be built in one consistent way. Their look, hidden start state and click behaviour must stay exactly as they are today.

Near the end of InitializeComponent, after the tiled shortcuts, the page builds three loose IconButtons: btnTmp, btnIncidente and btnEmergencia. Each is a full object initializer with the same layout: VerticalOptions Center, HorizontalOptions Start, BackgroundColor gris, FontSize 24 and WidthRequest 60. Only Text and TextColor change. btnTmp uses "fas-thermometer" in azul, btnIncidente uses "fas-bomb" in azul, and btnEmergencia uses "fas-bell" in rojo. btnTmp gets btnTMP_Clicked, btnEmergencia gets btnAlerta_Clicked, and btnIncidente gets no handler.

The awkward part is the copy-paste and how it has drifted. btnTmp and btnIncidente set IsVisible = false inside their initializers. btnEmergencia leaves it out and then sets btnEmergencia.IsVisible = false in a separate statement, after the Clicked subscription. The result is the same, but a reader has to check each block to see that all three really start hidden. The summary comment promises exactly that: every shortcut container and button starts hidden until AccesoDirecto turns it on. If someone adds a fourth loose button by copying the emergency block and leaves out the trailing statement, the button shows on every page load regardless of the user's flags, and nothing near the code hints at the risk.

My plan is to replace the three initializers with one small private factory on the page. It takes the icon name, the icon colour and the background colour, and returns an IconButton with the shared layout values and IsVisible = false already set. Each of the three fields is then assigned from that factory in one line. The two buttons with handlers subscribe on the next line, and each is added to atajosLayout as before. The hidden start state then lives in a single place, next to a comment that says AccesoDirecto is what reveals these buttons.

I could reuse the factory for btAtChk and btAtDash, whose initializers are nearly identical. Their containers are what start hidden, though, not the buttons. A factory that hides the button would force those two to switch visibility back on, or it would need an extra flag. Both would blur the one rule the factory exists to enforce, so I leave the tiled shortcuts as they are. Rewriting the whole shortcut bar around a tile builder would be cleaner still, but that is a much larger reshaping of the page than this inconsistency calls for.

The background colour is passed in rather than recreated. gris is a local in InitializeComponent, and calling Color.FromHex("#F3F2F2") again inside the factory would leave a second copy of the hex string that could drift from the first. The icon colour is passed in for the same reason, since azul and rojo are also locals. A local function would capture them without parameters. A private method keeps InitializeComponent a flat description of the layout, which is how the rest of the method reads.

Callers only ever construct the page and let its constructor call InitializeComponent, so nothing outside the page touches these construction details. The field names btnTmp, btnIncidente and btnEmergencia stay the same. That matters because AccesoDirecto, and probably other code in the partial class, sets their IsVisible by name. Handler names and the order of children added to atajosLayout also stay the same, so the bar keeps its left-to-right sequence: tiles first, then thermometer, incident and emergency.

Here is one concrete case. Today btnEmergencia is created with TextColor rojo, Text "fas-bell", BackgroundColor gris and IsVisible at its default of true. It gets btnAlerta_Clicked and is then set to IsVisible false before it is added. Afterwards the factory returns the same button with IsVisible already false, btnAlerta_Clicked is attached, and it is added in the same position. Before and after, the button is hidden at the moment it joins the layout, with the same colours and handler.

Here is a second case. btnIncidente today gets "fas-bomb" in azul on gris, hidden, with no Clicked handler. It will still get no handler. The factory does not subscribe anything, and I will not invent a handler the page does not define. Tapping it, if AccesoDirecto ever shows it, does nothing, exactly as now.

There are a few edge cases to check. The order of assignment inside an object initializer is not observable here, because no property change handlers run before the button is parented. So whether IsVisible is set before or after Text makes no difference. Subscribing to Clicked after IsVisible is set, instead of before, also changes nothing, since no clicks can arrive before the page is shown. The factory returns a new instance on every call, so the three fields never share a button.

For a test, I would build the page and check that btnTmp, btnIncidente and btnEmergencia are each hidden, have BackgroundColor #F3F2F2, FontSize 24, WidthRequest 60 and the expected Text and TextColor. I would also check that they are the last three children of the shortcut row in that order. Raising Clicked on btnTmp and btnEmergencia should reach the same handlers as before. The summary comment on InitializeComponent stays correct as written, so it needs no change.

@@ -404,51 +404,40 @@
             slAtDash.Children.Add(lbAtDash);
             atajosLayout.Children.Add(slAtDash);
 
-            btnTmp = new IconButton
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                BackgroundColor = gris,
-                FontSize = 24,
-                Text = "fas-thermometer",
-                TextColor = azul,
+            btnTmp = CrearBotonAtajo("fas-thermometer", azul, gris);
+            btnTmp.Clicked += btnTMP_Clicked;
+            atajosLayout.Children.Add(btnTmp);
+
+            btnIncidente = CrearBotonAtajo("fas-bomb", azul, gris);
+            atajosLayout.Children.Add(btnIncidente);
+
+            btnEmergencia = CrearBotonAtajo("fas-bell", rojo, gris);
+            btnEmergencia.Clicked += btnAlerta_Clicked;
+            atajosLayout.Children.Add(btnEmergencia);
+
+            slAtajo.Children.Add(atajosLayout);
+            mainLayout.Children.Add(slAtajo);
+
+            Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Creates one of the loose shortcut buttons at the end of the bar. It always starts
+        /// hidden; AccesoDirecto shows it when the user's flags enable it.
+        /// </summary>
+        private IconButton CrearBotonAtajo(string icono, Color color, Color fondo)
+        {
+            return new IconButton
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = fondo,
+                FontSize = 24,
+                Text = icono,
+                TextColor = color,
                 WidthRequest = 60,
                 IsVisible = false
             };
-            btnTmp.Clicked += btnTMP_Clicked;
-            atajosLayout.Children.Add(btnTmp);
-
-            btnIncidente = new IconButton
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                BackgroundColor = gris,
-                FontSize = 24,
-                Text = "fas-bomb",
-                TextColor = azul,
-                WidthRequest = 60,
-                IsVisible = false
-            };
-            atajosLayout.Children.Add(btnIncidente);
-
-            btnEmergencia = new IconButton
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                BackgroundColor = gris,
-                FontSize = 24,
-                Text = "fas-bell",
-                TextColor = rojo,
-                WidthRequest = 60
-            };
-            btnEmergencia.Clicked += btnAlerta_Clicked;
-            btnEmergencia.IsVisible = false;
-            atajosLayout.Children.Add(btnEmergencia);
-
-            slAtajo.Children.Add(atajosLayout);
-            mainLayout.Children.Add(slAtajo);
-
-            Content = mainLayout;
         }
     }
 }
